The customers directory read keeps its fields in two different orders. The query returns the phone alias last, while each entry takes the phone second, so every row goes through eight single-use locals just to be reshuffled. Matching a column to its entry field means checking the select list, the numbered reads and the final construction against each other. Make the read simple enough to check at a glance, with the same rows, values and ordering as today.

ReadDirectory joins customer to alias, selects eight columns and builds a CustomerEntry from each row. The select list runs customer_id, display_name, the three counts, lifetime_spent, last_order_at and then alias_key at position 7. The entry takes id, phone, name, completed, total, cancelled, spent, last. Because the phone sits at the end of one list and second in the other, the lambda reads every column into a local and then lists all the locals again in the other order. So three lists have to agree, and three of the values are neighbouring ints, where a mix-up would compile without complaint.

The cause is only the position of alias_key. If I select it directly after customer_id, the column order and the argument order become one and the same, and argument n is simply column n. The locals then have nothing left to do and the lambda can construct the entry directly. I give up the local names, but the select list names every column in the same sequence, and a comment on the query states that the two orders match. Keeping the locals and only reformatting the SQL would leave the reshuffle in place. Looking columns up by name would replace the positional AnalyticsDb.Str, Int and Num reads with something this code does not use today.

The SQL itself is two concatenated strings on very long lines, the second relying on a leading space to keep the statement valid. I move it into a constant as a raw string literal, one clause per line. Line breaks are plain whitespace to SQLite, so the join, the alias kind filter and the ORDER BY mean what they mean now. The remark that a customer with two phones appears twice describes the join, so it belongs beside the query. Blank already holds the rule for optional text. I put the phone rule next to it in an equally small helper, so the null fallback and the prefix stripping do not clutter the argument list.

Take a row with id c1, a whitespace-only display name, counts 3, 4 and 1, spend 25.5, no last order and a null alias key. Today alias_key comes from ordinal 7, falls back to an empty string and goes through StripPhonePrefix; the name comes from ordinal 1 and becomes null; the counts come from ordinals 2, 3 and 4. Afterwards the alias comes from ordinal 1, the name from 2 and the counts from 3, 4 and 5. The entry is the same: id c1, the stripped result of an empty string, a null name, 3, 4, 1, 25.5 and a null last order.

The edge cases keep their handling. A null id still becomes an empty string, and a null query result still becomes an empty list through the trailing fallback. Rows tied on both last_order_at and display_name have no defined order today, and that stays so. ReadDirectory keeps its signature, and the app and the tests that build a CustomersRepository and call LoadAsync need no adjustment.

The real risk is an ordinal that is off by one, so a test should use a row whose three counts all differ, such as 3, 4 and 1, and check every field of the entry. A second customer with two phone aliases should give two entries that differ only in phone. Rows with different last order times, plus a pair sharing a time but not a name, would pin the ordering. I still have to check how much of this the existing tests assert.

@@ -8,6 +8,17 @@
 /// <summary>Wraps the snapshot set: the shared sync request, the customers database read, and the staged open. Every failure answers <c>null</c>.</summary>
 public sealed class CustomersRepository(BusinessEnv env, Garvora.Business.Analytics.DbObjectReader read, string cacheDir)
 {
+    // The columns stand in the order CustomerEntry takes them, so each ordinal is also the argument
+    // position. Each phone alias yields its own row, so a customer with two phones appears twice.
+    private const string DirectoryQuery = """
+        SELECT c.customer_id, a.alias_key, c.display_name,
+               c.completed_count, c.total_count, c.cancelled_count,
+               c.lifetime_spent, c.last_order_at
+        FROM customer c
+        JOIN alias a ON a.customer_id = c.customer_id AND a.kind = 'phone'
+        ORDER BY c.last_order_at DESC, c.display_name
+        """;
+
     public string WorkDir { get; } = Path.Combine(cacheDir, "analytics", "customers");
 
     /// <summary>Customers exist on one circuit only; elsewhere the load answers null.</summary>
@@ -33,23 +44,18 @@
 
     /// <summary>One row per phone alias: name, counts and lifetime figures, the newest order first and by name within a tie. Empty when the table is gone.</summary>
     internal static IReadOnlyList<CustomerEntry>? ReadDirectory(Microsoft.Data.Sqlite.SqliteConnection db) =>
-        AnalyticsDb.QueryOrNull(db,
-            "SELECT c.customer_id, c.display_name, c.completed_count, c.total_count, c.cancelled_count, c.lifetime_spent, c.last_order_at, a.alias_key" +
-            " FROM customer c JOIN alias a ON a.customer_id = c.customer_id AND a.kind = 'phone' ORDER BY c.last_order_at DESC, c.display_name",
-            r =>
-            {
-                string id = AnalyticsDb.Str(r, 0) ?? "";
-                string? name = Blank(AnalyticsDb.Str(r, 1));
-                int completed = AnalyticsDb.Int(r, 2);
-                int total = AnalyticsDb.Int(r, 3);
-                int cancelled = AnalyticsDb.Int(r, 4);
-                double spent = AnalyticsDb.Num(r, 5);
-                string? last = Blank(AnalyticsDb.Str(r, 6));
-                // Each phone alias yields its own row, so a customer with two phones appears
-                // twice; the alias prefix is stripped before display.
-                string phone = CustomersLogic.StripPhonePrefix(AnalyticsDb.Str(r, 7) ?? "");
-                return new CustomerEntry(id, phone, name, completed, total, cancelled, spent, last);
-            }) ?? [];
+        AnalyticsDb.QueryOrNull(db, DirectoryQuery, r => new CustomerEntry(
+            AnalyticsDb.Str(r, 0) ?? "",
+            Phone(AnalyticsDb.Str(r, 1)),
+            Blank(AnalyticsDb.Str(r, 2)),
+            AnalyticsDb.Int(r, 3),
+            AnalyticsDb.Int(r, 4),
+            AnalyticsDb.Int(r, 5),
+            AnalyticsDb.Num(r, 6),
+            Blank(AnalyticsDb.Str(r, 7)))) ?? [];
+
+    // The alias prefix is stripped before display.
+    private static string Phone(string? aliasKey) => CustomersLogic.StripPhonePrefix(aliasKey ?? "");
 
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
 }
